Get-SdVolumeCloneSplitEstimate puts every storage resource resolved from Path into one request. When the service answers with an error, there is one error record for the whole group, its target is the cmdlet itself, and nothing in it ties the failure to a volume. Add an optional PerResource switch that estimates each resource in its own request, in resolved order, so a service error on one does not hold back the others. Errors reported in that mode should carry the resource name as their target object. Without the switch, requests, output and errors stay as they are.

Today ProcessRecord resolves Path through GetResources, checks it with ValidatePath, and copies the whole list into the StorageResources of a single SDCloneSplitEstimateRequest. The answer has one Message, and a failure becomes one ErrorRecord whose id is the SDError number and whose target is the cmdlet instance. For a single path that is enough. For several paths the record describes the group, and a script looking at TargetObject gets a cmdlet rather than anything it can act on.

The cause is the shape of the request, not the reporting. One response message covers all resources, so no amount of care when writing the error can say which resource it belongs to. Whether the service still returns usable estimates for the healthy resources when one of them is bad is its own decision, and probably not something a caller should depend on. The only reliable way to tie an answer to a resource from this side is to ask about that resource alone.

I make this a switch instead of changing the default. A request for all resources means one round trip, and existing scripts may count on one verbose line and one error record per group. PerResource trades more requests for clear attribution, and the caller should choose that. Parsing the message text for a resource name would be the other route, but it would tie the cmdlet to wording the service owns, so I rule it out.

Structurally, the request, the call and the writing of results already form a sequence that works on one request. I let that sequence become the body of a loop in a private method that takes batches of resources, and ProcessRecord only decides what the batches are: one array with everything, or one array per resource. Both modes then share the same path to the service and the same result handling, instead of a second copy that could drift. The catch and finally blocks stay with ProcessRecord, around the whole run, so the closing verbose status is still written once per ProcessRecord call and not once per request.

Take a Path that resolves to resources named A and B, where the service answers any request containing B with SDError 5. Under the present lines there is one request holding both, a verbose line listing A,B, and one error record with id 5 whose target is the cmdlet. Without the switch the new lines give exactly that. With PerResource there are two requests and two verbose lines, one for A and one for B. The results for A are written first, then the error for B appears with id 5 and the string B as its target.

Reversing the order is the more interesting case. If B comes first, its service error is non-terminating, so the loop goes on and A is still estimated afterwards. The success flag remains cleared, so the final status reports failure even though A succeeded, which is right for the command as a whole. An exception is different: a lost connection still leaves the loop and reaches the existing catch, which ends the command. I keep that, because a service that cannot be reached will probably fail for the next resource too.

Path is still validated before any request is built, so a bad entry stops the command in both modes before a resource is estimated. With a single resolved resource the switch sends the same request as the default, and only the error target differs. The description at the top of the file speaks of one request, so it has to mention the new mode as well.

A test should pin down the number and content of requests: two resources give one request of two by default, and two requests of one with PerResource, in the resolved order. It should also check that a service error on the first resource does not stop the second, that TargetObject is the resource name only with the switch, and that the cmdlet remains the target without it.

@@ -1,7 +1,8 @@
 /*
  * Asks for an estimate of what splitting the clones behind the paths in Path would take, and
  * writes each returned SplitEstimateResult to the pipeline. ProcessRecord resolves and checks Path
- * through the inherited GetResources and ValidatePath before building the request. The request
+ * through the inherited GetResources and ValidatePath before any request is built. One request
+ * covers all resources, or with PerResource each resource gets a request of its own. A request
  * goes to the in-process service provider or to a web service proxy on Host, depending on
  * IsStandaloneMode. Service errors become non-terminating error records, while exceptions become a
  * terminating error. Each failure clears the shared bOperationSuccess flag, which the finally
@@ -24,17 +25,22 @@
     [OutputType("SnapDrive.Pelnetia.Interfaces.SplitEstimateResult")]
     public class GetSdVolumeSplitEstimate : SdVolumeSplitCmdlet
     {        
-        protected override void ProcessRecord()
+        /// <summary>
+        /// Estimates each storage resource in a request of its own. A service error then has the
+        /// resource name as its target object and does not keep the other resources from being
+        /// estimated.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Send a separate estimate request for each storage resource.")]
+        public SwitchParameter PerResource { get; set; }
+
+        // Sends one estimate request per batch, in order, and writes its results before the next
+        // batch is sent. Exceptions are left to ProcessRecord.
+        private void WriteEstimates(IEnumerable<SDStorageResource[]> storageResourceBatches)
         {
-            try
-            
+            foreach (SDStorageResource[] storageResourceBatch in storageResourceBatches)
             {
-                // Path is resolved and validated before the request object exists, so a bad or
-                // empty Path stops the cmdlet before any service is contacted.
-                List<SDStorageResource> lStorageResources = GetResources();
-                ValidatePath(lStorageResources);
                 SDCloneSplitEstimateRequest sdCloneSplitEstimateRequest = new SDCloneSplitEstimateRequest();
-                sdCloneSplitEstimateRequest.StorageResources = lStorageResources.ToArray();
+                sdCloneSplitEstimateRequest.StorageResources = storageResourceBatch;
                 // The verbose line lists every resource name joined by commas, e.g. "A,B" for two
                 // resources named A and B.
                 WriteVerbose(string.Format(SDResources.VOLUMESPLIT_ESTIMATE, string.Join(",", 
@@ -64,7 +70,7 @@
                     WriteError(new ErrorRecord(new Exception(sdCloneSplitEstimateResponse.Message.Message),
                         sdCloneSplitEstimateResponse.Message.SDError.ToString(),
                         ErrorCategory.InvalidResult,
-                        this));
+                        PerResource ? (object)storageResourceBatch[0].ResourceName : this));
                 }
                 foreach (SplitEstimateResult sdSplitEstimateResult in sdCloneSplitEstimateResponse.SplitEstimateResults)
                 {
@@ -72,6 +78,25 @@
                     // current result, so it repeats unchanged for each result.
                     WriteDebug(string.Format("Estimate for resource: {0}", string.Join(",", (from SDStorageResource in sdCloneSplitEstimateRequest.StorageResources select SDStorageResource.ResourceName).ToArray<string>())));
                     WriteObject(sdSplitEstimateResult);
+                }
+            }
+        }
+
+        protected override void ProcessRecord()
+        {
+            try
+            {
+                // Path is resolved and validated before any request object exists, so a bad or
+                // empty Path stops the cmdlet before any service is contacted.
+                List<SDStorageResource> lStorageResources = GetResources();
+                ValidatePath(lStorageResources);
+                if (PerResource)
+                {
+                    WriteEstimates(lStorageResources.Select(sdStorageResource => new SDStorageResource[] { sdStorageResource }));
+                }
+                else
+                {
+                    WriteEstimates(new SDStorageResource[][] { lStorageResources.ToArray() });
                 }
             }
             catch (PipelineStoppedException)
